The rule for reading a level-keyed table in the booster pack info, where the entry for the highest level at or below the requested one wins, is written out three times: for currency amounts, multipliers and active durations. The three copies differ only in the table they read and in the value returned when no level applies, so any correction to the rule has to be made three times and can easily drift. Please have the rule stated once and used by all three lookups. Every lookup must keep its signature and return exactly what it returns today.

GetCurrencyAmount, GetMultiplier and the level overload of GetActiveDuration all answer the same question: given a table from level to value, which entry applies at inLevel? Each one sets up a starting value, checks that its table has entries, copies the keys into a List<int>, scans that list from the end and stops at the first key that is not above inLevel. The bodies match statement for statement apart from spacing.

Only two things really vary. One is the table: mCurrencyAmounts, mMultipliers or mActiveDurations. The other is the starting value, which is 0 for the first two and the result of GetActiveDuration() for the third. That second difference matters, because it is the only deliberate variation, and at present it sits on one line among a dozen that look like the other methods. A reader has to compare the loops to be sure nothing else differs.

The cause is simply that the step rule has no home of its own. The comment in the multiplier lookup already says that it uses the same step lookup as GetCurrencyAmount, yet the code repeats the lookup instead of sharing it. If someone changes the comparison in one copy, the other two carry on with the old rule and nothing points that out.

I want one private static method, GetValueForLevel, that takes the table, the level and the default. Each public lookup then becomes a single return that names its table and its default. Making it static fits, since it needs nothing from the instance beyond what it is handed, and keeping it private means a class deriving from this one gains no new member to depend on or collide with.

I could move the existing loop into the shared method unchanged, but it does more work than the rule needs. It copies every key into a list only to walk backwards, and then looks the chosen key up in the table again. A SortedDictionary enumerates its entries in ascending key order, so I can walk forwards, remember each value as I pass it, and break at the first level above inLevel. The last remembered value is the answer. The empty case also needs no Count check, because the loop body never runs and the default comes back.

A LINQ query over the entries would be shorter still, but it fits badly here. Asking for the last matching pair or a default yields a pair of zeros when nothing matches, which suits amounts and multipliers but is wrong for durations, where the fallback is the base duration. I would have to tell a missing entry apart from a real one, and that brings back the complexity I am trying to remove. Passing the default explicitly keeps that distinction visible at each call.

Take amounts of 1→100, 5→250 and 10→400 at level 7. The present code builds the key list 1, 5, 10, rejects 10, accepts 5 and reads 250 back from the table. The new code starts at 0, takes 100 at level 1, takes 250 at level 5, sees that 10 is above 7 and breaks, so it also returns 250. At level 12 nothing triggers the break and the final value is 400 either way. At level 0 the very first entry is too high, and both give 0.

The boundary deserves care, because turning the scan around also turns the comparison around. Today a key is accepted when it is less than or equal to inLevel; in the forward walk I stop when the key is strictly greater than inLevel. Those are exact complements, so an entry at the requested level still counts. With a base duration of 60 and a table of 10→120, level 10 gives 120 both before and after, while level 5 gives 60 in both, because the starting value is never replaced.

The duration lookup has one more detail to preserve. It calls GetActiveDuration() first, before touching the table, and does so exactly once whether or not a level matches. Passing that call as the default argument keeps this: the argument is evaluated once, before the shared method runs. The level overload itself stays virtual with the same signature, so an existing override of it is unaffected.

The callers I know of do not need to change. SCUserBoosterPackInfo derives from this class and has its own GetCurrencyAmount() without a level, and it formats text with GetMultiplier() and GetActiveDuration(); those parameterless forms probably end up in the level lookups, whose signatures and results stay as they are. Nothing about how the tables are filled is involved either, since the shared method only reads them.

Two comments stop being true and need to follow the code. The constructor explains its empty tables by saying that the lookup methods read Count without a null check; they will enumerate the tables instead, still without a null check, so the reason holds but the wording does not. A null table still fails with a null reference, only at the enumeration instead of at Count. The comment in GetCurrencyAmount also describes copying the keys and scanning from the end, and that sentence has to go while its worked example stays.

A test should pin the results down through the public methods, not the private one. For each table I would check an empty table, a level below the first entry, a level exactly on an entry, one between two entries and one above the last. The duration cases should use a non-zero base such as 60, so that a default of 0 passed by mistake cannot slip through, and the amount and multiplier cases should use different numbers, so that reading the wrong table shows up at once.

@@ -107,7 +107,7 @@
             mPackId                     = string.Empty;
             mName                       = string.Empty;
             mPackCost                   = 0.0f;
-            // The tables start empty rather than null because the lookup methods read Count
+            // The tables start empty rather than null because the level lookups enumerate them
             // without a null check.
             mCurrencyAmounts            = new SortedDictionary<int, int>();
             mMultipliers                = new SortedDictionary<int, int>();
@@ -429,6 +429,28 @@
         }
 
         /// <summary>
+        /// Returns the entry for the highest table level at or below inLevel, or inDefault when
+        /// the table is empty or every level is above inLevel.
+        /// </summary>
+        private static int GetValueForLevel( SortedDictionary<int, int> inTable, int inLevel, int inDefault )
+        {
+            int value = inDefault;
+
+            // SortedDictionary enumerates keys in ascending order, so the last entry seen before a
+            // level above inLevel is the one that applies.
+            foreach (KeyValuePair<int, int> item in inTable)
+            {
+                if (item.Key > inLevel)
+                {
+                    break;
+                }
+                value = item.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Copies every field from inInfo; a null argument leaves this object unchanged. The three
         /// level tables are taken by reference, so both packs share them. A change made through
         /// GetCurrencyAmounts, GetMultipliers or GetActiveDurations on either pack shows in both,
@@ -565,24 +587,9 @@
         public int GetCurrencyAmount( int inLevel )
         {
             // Returns the amount for the highest table level at or below inLevel, or 0 when the
-            // table is empty or every level is above inLevel. The keys are copied in ascending
-            // order and scanned from the end. For example, with 1→100, 5→250 and 10→400, level 7
-            // gives 250, level 12 gives 400 and level 0 gives 0.
-            int value = 0;
-
-            if (mCurrencyAmounts.Count > 0)
-            {
-                List<int> keys = new List<int>( mCurrencyAmounts.Keys );
-                for (int i = keys.Count - 1; i >= 0; --i)
-                {
-                    if (keys[ i ] <= inLevel)
-                    {
-                        value = mCurrencyAmounts[ keys[ i ] ];
-                        break;
-                    }
-                }
-            }
-            return value;
+            // table is empty or every level is above inLevel. For example, with 1→100, 5→250 and
+            // 10→400, level 7 gives 250, level 12 gives 400 and level 0 gives 0.
+            return GetValueForLevel( mCurrencyAmounts, inLevel, 0 );
         }
 
         public int GetMultiplier( int inLevel )
@@ -590,22 +597,7 @@
             // Uses the same step lookup as GetCurrencyAmount on the c_t_prcts table, with 0 as the
             // result below the first level. For example, with 1→10 and 20→25, level 19 gives 10
             // and level 20 gives 25.
-            int value = 0;
-
-            if (mMultipliers.Count > 0)
-            {
-                List<int> keys = new List<int>( mMultipliers.Keys );
-                for (int i = keys.Count - 1; i >= 0; --i)
-                {
-                    if (keys[i] <= inLevel)
-                    {
-                        value = mMultipliers[ keys[ i ] ];
-                        break;
-                    }
-                }
-            }
-
-            return value;
+            return GetValueForLevel( mMultipliers, inLevel, 0 );
         }
 
         public virtual int GetActiveDuration( int inLevel )
@@ -613,22 +605,7 @@
             // Unlike the other two lookups, the default is the base duration rather than 0, so an
             // empty table or a level below every entry returns GetActiveDuration(). For example,
             // with base 60 and table 10→120, level 5 gives 60 and level 10 gives 120.
-            int value = GetActiveDuration();
-
-            if ( mActiveDurations.Count > 0 )
-            {
-                List<int> keys = new List<int>( mActiveDurations.Keys );
-                for(int i = keys.Count - 1; i >= 0; --i)
-                {
-                    if (keys[ i ] <= inLevel)
-                    {
-                        value = mActiveDurations[ keys[ i ] ];
-                        break;
-                    }
-                }
-            }
-
-            return value;
+            return GetValueForLevel( mActiveDurations, inLevel, GetActiveDuration() );
         }
 
         public bool IsPurchasable()
